Listing activities through the IActivity interface gives a paged caller no total when the criteria is a plain Criteria&lt;ActivityProperty&gt;. GetList returns the items, but TotalRecords on the caller's PagingInfo keeps its old value, while an ActivityCriteria gets the real count. Callers cannot work out page counts from that. The total should land on the PagingInfo the caller supplied for either kind of criteria, from both GetList and GetListRef on the interface. GetListRef should still hand back the service's criteria through its ref argument, and criteria without paging must keep working.

The explicit IActivity.GetList takes its criteria by value and forwards it with ref to the explicit GetListRef. Its own comment says what follows: a replacement made through ref stays local and never reaches the caller's variable. That is harmless for the reference itself, but the service probably reports the total record count on the criteria it hands back. If that is a fresh object, which is what I expect of a call that crosses a service boundary, the count sits on something the caller never sees.

The two kinds of criteria are therefore treated differently. The file's header says an ActivityCriteria is sent to the public GetList precisely so that the total lands on the caller's PagingInfo. Any other Criteria&lt;ActivityProperty&gt; goes directly to ServiceInstance.GetListRef, and the result is returned at once. Nothing on that path copies the count back, so the promise holds for the derived type only, even though the interface accepts the base type.

Take a plain criteria whose PagingInfo has TotalRecords at 0, and suppose 42 activities match. Under the present lines, IActivity.GetList returns the requested page, the local criteria parameter ends up pointing at the returned object with 42, and the caller's PagingInfo still says 0. With the new lines the same call returns the same page, and the caller's PagingInfo says 42 afterwards.

The place to mend this is the branch of GetListRef that calls the service, not IActivity.GetList. Everything GetList does goes through GetListRef, so one copy there serves both methods. It also covers a caller of GetListRef who keeps a separate reference to the original criteria or its PagingInfo. Today only the variable passed by ref leads to the new count. Afterwards the original object carries it too, which is what the header already describes for ActivityCriteria.

The order matters. ServiceInstance.GetListRef may overwrite the criteria parameter, so I have to keep the incoming reference in a local before the call. After it, criteria is what the service returned and suppliedCriteria is what the caller gave. Copying from the first to the second is then unambiguous. I leave the ref parameter pointing at the returned object, because callers of GetListRef may already read from it and the signature invites them to.

Another route would be to turn a plain criteria into an ActivityCriteria and reuse the public GetList. I do not want that: it means copying filters, ordering and paging between types, and any field missed would silently change the query. Assigning the whole returned PagingInfo to the caller's criteria is also wrong, since a caller who holds the PagingInfo in its own variable would still see the old total. Copying the single number onto the existing object avoids both problems and leaves the caller's other paging fields alone.

The copy must not make new demands on the input. The present service branch never looks inside the criteria, so a plain criteria with a null PagingInfo, or even a null criteria, reaches the service and whatever it answers comes back. A bare assignment would turn a successful listing without paging into a NullReferenceException after the results had already arrived. The helper therefore returns without doing anything when either criteria or either PagingInfo is null. For a criteria with no PagingInfo, the list the service returns today is still the list returned tomorrow.

Two smaller cases fall out cleanly. If the service instance hands back the very same object, source and target are one and the assignment changes nothing. If the service throws, the copy is never reached, the caller's total stays as it was, and the exception leaves through the same try and finally as before. The copy sits inside that try, so according to the header CloseService still runs afterwards on this path.

The comments need to follow. The header explains the total only for ActivityCriteria, the note in GetListRef says other criteria simply go to the service, and the one in IActivity.GetList leaves the reader thinking that nothing from the returned criteria can get back. That last statement stays true of the variable, but the total now arrives by way of the shared object, and the comment should say so. No contract changes, since the same service operation is called with the same argument.

A test should use a substitute service that replaces the ref argument with a new criteria whose total is 42, because one that mutates the object in place would pass even today. It should check that IActivity.GetList with a plain criteria leaves 42 on the original PagingInfo. It should check that GetListRef does the same while its ref argument becomes the replacement. A third case with a null PagingInfo should return the list without throwing, and a fourth, where the returned criteria has no PagingInfo, should leave the caller's total untouched.

@@ -4,9 +4,11 @@
  * and the path in GetListRef for criteria that are not ActivityCriteria, wrap the call in
  * try/finally with CloseService. Add writes the returned Id back onto the caller's object. The
  * explicit IActivity.GetList goes through the explicit GetListRef, which sends ActivityCriteria to
- * the public GetList so the total record count lands on the caller's PagingInfo. The site-scoped
- * publishing and email-reply checks and toggles pass siteId through unchanged, including its
- * default of 0.
+ * the public GetList so the total record count lands on the caller's PagingInfo. For any other
+ * criteria GetListRef copies that count itself, so both kinds of criteria report the total on the
+ * PagingInfo the caller supplied. Criteria without a PagingInfo are allowed on that second path.
+ * The site-scoped publishing and email-reply checks and toggles pass siteId through unchanged,
+ * including its default of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
 
         List<ActivityData> IActivity.GetListRef(ref Criteria<ActivityProperty> criteria)
         {
-            // An ActivityCriteria goes through GetList; any other criteria goes to the service as
-            // it is.
+            // An ActivityCriteria goes through GetList, which carries the total record count back
+            // to the caller. Any other criteria goes to the service as it is, and the count is
+            // carried back below.
             var activityCriteria = criteria as ActivityCriteria;
             if (activityCriteria != null)
             {
@@ -83,7 +86,13 @@
             }
             try
             {
-                return ServiceInstance.GetListRef(ref criteria);
+                // The call may replace criteria with the object the service hands back, so the
+                // caller's own object is kept to receive the total record count.
+                var suppliedCriteria = criteria;
+                var result = ServiceInstance.GetListRef(ref criteria);
+                CopyTotalRecords(criteria, suppliedCriteria);
+
+                return result;
             }
             finally
             {
@@ -95,7 +104,8 @@
         {
             // The cast to IActivity is needed to reach the explicit GetListRef. Because criteria
             // is a by-value parameter, any replacement made through ref stays local and never
-            // reaches the caller's variable.
+            // reaches the caller's variable. The total record count still reaches the caller,
+            // because GetListRef writes it onto the PagingInfo of the object passed in here.
             return ((IActivity)this).GetListRef(ref criteria);
         }
 
@@ -181,6 +191,25 @@
             ServiceInstance.PurgeActivity(purgeDate);
         }
 
+        /// <summary>
+        /// Carries the total record count from the criteria the service handed back onto the
+        /// PagingInfo of the criteria the caller supplied. Nothing is copied when either side has
+        /// no PagingInfo, so a listing without paging still returns its result.
+        /// </summary>
+        private static void CopyTotalRecords(Criteria<ActivityProperty> returnedCriteria, Criteria<ActivityProperty> suppliedCriteria)
+        {
+            if (returnedCriteria == null || returnedCriteria.PagingInfo == null)
+            {
+                return;
+            }
+            if (suppliedCriteria == null || suppliedCriteria.PagingInfo == null)
+            {
+                return;
+            }
+
+            suppliedCriteria.PagingInfo.TotalRecords = returnedCriteria.PagingInfo.TotalRecords;
+        }
+
         EkRequestInformation ICmsObject.RequestInformation
         {
             set
